The friend window drifts away from the truth while it is open. Turning the page leaves the highlight on the same slot, so a friend who is not selected looks selected. The friend list and page count are also worked out only once, on opening, so friends added or removed later are not shown properly. The highlight should always mark the selected friend and no other. List changes should appear within about a second, keeping a selected friend who was in view in view. If the selected friend is gone, select the first one on the page displayed.

Two things go stale in this window, each for its own reason. The first is the highlight. The second is the list itself, which Start reads once and nothing reads again, because Update is empty.

The highlight is the Back2 child of each slot, and it is toggled when friendId is assigned. While a page is being filled, friendId is assigned only when it is still -1, which in practice means the first friend drawn after opening. Turning the page gives each slot a new friend, but nothing in the filling code touches Back2, so the slot keeps whatever state the previous friend left there.

Take eleven friends with ids 101 to 111. On opening, 101 goes into slot 1, becomes the selection and gets its Back2 shown. Moving to page 2 puts 111 into slot 1 and hides the rest. The selection is still 101, so no assignment happens, and 111 appears with the highlight on. The player sees 111 as chosen while friendId says 101. With the new line the slot compares 111 with 101, gets false and turns Back2 off. Going back to page 1 turns it on again for 101.

I set the highlight directly on the slot being filled instead of assigning friendId to itself after each page. The setter looks slots up by global name with GameObject.Find, which is a roundabout way to reach a Transform the loop already holds. The setter's behaviour stays as it is, because the slot items assign friendId on a click and the friend choice item in another window assigns it too. Both still compile and still get the same re-highlighting. Only the loop bound there changes its spelling, from below 11 to up to a page size of 10, which covers the same slots.

The order inside the loop is a matter of clarity, not of outcome. The comparison comes after the point where an empty selection takes the first friend; placed earlier, the first slot would be compared with -1 and turned off just before the setter turned it on. Placed just before the icon lookup, it sees the final selection for every slot. Slots hidden past the end of the list need nothing, since they are corrected when they are filled again.

For the list, Start stores whatever FriendManager.getAllFriendId returns and derives pageMax from its count. If a twelfth friend arrives, or one leaves, pageMax does not move. Whether the stored list changes underneath the window depends on whether the manager hands out its own list or a fresh one, and that still has to be checked. Either way the result is wrong: with a fresh list the window shows old friends, and with a shared one the page count disagrees with the entries.

That uncertainty is why I take a copy of the list. If the manager does share its list, comparing it with a reference to itself would always say nothing has changed. With a private copy, the comparison works in both cases, and a page is never filled from a list that changes between two checks. The cost is that a page turn may show entries up to about a second old, which the next check puts right.

An event from the manager would be neater than asking repeatedly, but I know of no such hook, and adding one would reach beyond this window. The empty Update is the natural place to ask. Doing it every frame would be wasteful, particularly if the manager builds a list on each call, so I check once a second. I use realtimeSinceStartup so that a paused time scale does not stop the checks. The redraw itself happens only when the ids or their order differ, so an idle window does one short comparison per second.

When the list does differ, the page to show needs some thought. Keeping the same number is right if the player is merely browsing, but if the selected friend is on the visible page, a removal earlier in the list can push them onto the previous one. So I note whether the selection was in view before replacing the list, and if it was, I go to the page that now holds it. If the selection was elsewhere, I leave the player on the current page, limited to the new pageMax.

With the same eleven friends, suppose the player is on page 2 with 111 selected and 105 is removed. Today pageMax stays 2 and the window remains on a second page that should no longer exist. Under the new code 111 moves from index 10 to index 9, which is page 1, and pageMax becomes 1. The window shows page 1 with 111 highlighted in slot 10. If 111 itself is removed, the selection is cleared, the page is limited to 1, and the first friend there, 101, becomes selected by the rule that already applies on opening.

I clear the selection only when the old list held that friend and the new one does not. Since another window can also assign friendId, a value that was never in this list is not mine to discard, and it stays as it is. Clearing writes the static id field directly, because running the setter with -1 would toggle every visible slot just before the page is filled again. If the list becomes empty, pageMax keeps its floor of 1, all slots are hidden and the selection stays -1. When a friend later appears, the same check fills the first slot and selects them.

Changes to a friend's level or name alone do not trigger a redraw, since only ids are compared. They appear the next time a page is filled, as they do now. Comparing every displayed property each second would be a broader job than keeping membership and selection honest.

A test should pin down the page turn first: one highlighted slot on page 1, none on page 2, and the same one on return. Then it should cover a removal that moves the selected friend back a page, removal of the selected friend, a list shrinking below the current page, and an empty list gaining its first friend. It is also worth running the removal case with a manager that returns the same list instance each time, since that is what the copy is there for.

@@ -3,7 +3,8 @@
  * right buttons and a page label. The static friendId holds the selected friend. HYZDItemUpdate
  * clicks both read and write it, and setting it re-highlights the slots by toggling each one's
  * Back2 child. Start resets the selection to -1, so SetFriendInfo selects the first friend it
- * shows.
+ * shows. While the window is open, Update compares the friend list with the displayed one about
+ * once a second and redraws the page when they differ.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,15 @@
 	List<int> friendIdList =new List<int>();
 	int pageMax;
 	int currPage;
+	/// <summary>
+	/// Number of slots, TeamBack1 to TeamBack10.
+	/// </summary>
+	const int pageSize = 10;
+	/// <summary>
+	/// Seconds between two checks of the friend list.
+	/// </summary>
+	const float checkInterval = 1f;
+	float nextCheckTime;
 	/// <summary>
 	/// -1 means that no friend is selected.
 	/// </summary>
@@ -28,7 +38,7 @@
 			id = value;
 			// Slots are found by global name, and GameObject.Find returns only active objects, so
 			// hidden slots are skipped.
-			for(int i = 1 ; i < 11; i++)
+			for(int i = 1 ; i <= pageSize; i++)
 			{
 				GameObject backobj =GameObject.Find("TeamBack" + i);
 				
@@ -50,13 +60,14 @@
 	void Start () {
 
 		id= -1;
-		friendIdList = FriendManager.getAllFriendId();
-		// This is ceiling division with a floor of 1: 0 or 10 friends give 1 page, and 11 friends
-		// give 2.
-		pageMax = Mathf.Max(1, (friendIdList.Count + 9) / 10);
+		SetFriendList(FriendManager.getAllFriendId());
 		SetFriendInfo(1);
+		nextCheckTime = Time.realtimeSinceStartup + checkInterval;
 	}
 	void Update(){
+		if(Time.realtimeSinceStartup < nextCheckTime)return;
+		nextCheckTime = Time.realtimeSinceStartup + checkInterval;
+		CheckFriendList();
 	}
 	void SetFriendInfo(int page){
 	
@@ -80,7 +91,8 @@
 		int index = 1;
 		// Page 2 maps list indices 10 to 19 onto slots 1 to 10, and slots past the end of the list
 		// are hidden.
-		for(int i = (page-1)*10 ;i < (page-1)*10 + 10 ; i ++){
+		int first = (page-1)*pageSize;
+		for(int i = first ;i < first + pageSize ; i ++){
 			Transform it = transform.FindChild("TeamBack" + index);
 			index ++;
 			if(i >= friendIdList.Count){
@@ -93,6 +105,9 @@
 				if(friendId == -1){
 					friendId = fid;
 				}
+
+				// The slot may still carry the highlight of the friend it held before.
+				it.FindChild("Back2").gameObject.SetActive(fid == friendId);
 
 				Transform iconBack = it.FindChild("IconBack");
 				int profession = FriendManager.GetFriendProfession(fid);
@@ -109,6 +124,45 @@
 		}
 		transform.FindChild("page").FindChild("Label").GetComponent<UILabel>().text = page + "/" + pageMax;
 	}
+	void SetFriendList(List<int> list){
+		// A copy is kept, so that later changes to the manager's list can be noticed.
+		friendIdList = new List<int>(list);
+		// This is ceiling division with a floor of 1: 0 or 10 friends give 1 page, and 11 friends
+		// give 2.
+		pageMax = Mathf.Max(1, (friendIdList.Count + pageSize - 1) / pageSize);
+	}
+
+	void CheckFriendList(){
+		List<int> latest = FriendManager.getAllFriendId();
+		if(IsShownList(latest))return;
+
+		int page = currPage;
+		int oldIndex = friendIdList.IndexOf(friendId);
+		bool wasInView = oldIndex >= 0 && PageOf(oldIndex) == currPage;
+		SetFriendList(latest);
+		int newIndex = friendIdList.IndexOf(friendId);
+		if(oldIndex >= 0 && newIndex < 0){
+			// The selected friend is gone, so SetFriendInfo selects the first one it shows.
+			id = -1;
+		}else if(wasInView){
+			page = PageOf(newIndex);
+		}
+		SetFriendInfo(Mathf.Min(page, pageMax));
+	}
+
+	bool IsShownList(List<int> list){
+		if(list.Count != friendIdList.Count)return false;
+		for(int i = 0 ; i < list.Count ; i ++){
+			if(list[i] != friendIdList[i])return false;
+		}
+		return true;
+	}
+
+	// Pages count from 1, list indices from 0.
+	int PageOf(int index){
+		return index / pageSize + 1;
+	}
+
 	void leftPage(){
 		SetFriendInfo(currPage-1);
 	}
